When something is wrong with a child of a UI container, the code says almost nothing about it. Loading a container whose child list is missing, or holds a null entry, ends in a bare null reference failure that does not say which container is broken. A refused insert answers only false, so the editor cannot tell the user why. An insert that puts a container inside itself or one of its own descendants is not refused at all and leaves a loop in the tree. Such failures should name the container and the cause, and looping inserts should be refused. A null resource should still throw, with a clear message.

I start with loading. PostDeserialise2 enumerates children and immediately does child.parent = this followed by child.PostDeserialise. If the list itself is null the foreach throws a NullReferenceException, and if one entry is null the parent assignment throws the same thing. Neither carries a name or a position. Because the call goes down through nested containers, the stack trace repeats the same method at each level and does not tell anyone which node in the saved data is damaged.

Inserting has the opposite problem: it fails too quietly. InsertResource folds two separate conditions, AcceptsChildType on the runtime type and children.Contains, into one if, and a caller gets false for either. It could call AcceptsChildType afterwards and guess, but that duplicates the rule outside the class, and a guess goes stale as soon as another rule is added.

There is also a case that the condition misses. Take a GMRUIFolder named Menu holding a container named Buttons that uses the base acceptance rule. Calling Buttons.InsertResource(Menu, 0) passes both tests today: GMRUIFolder is an accepted type, and Menu is not in the list of Buttons. The insert goes ahead, and now each holds the other. The PostDeserialise2 loop shows how this tree is walked, by recursing into children, and any walk of that shape over Menu would never finish. The same goes for a folder inserted into itself, since its own list does not contain it.

My approach is to put the rules for one particular resource in a single method, GetInsertProblem, which returns null when the resource may go in and a sentence when it may not. InsertResource asks that method, so the answer and the explanation cannot drift apart. I considered throwing on every refusal, but false is the documented answer and callers probably rely on it during drag and drop, where a refusal is ordinary. I also considered remembering the last refusal in a field, but that is state on a data object that can be read after it has stopped being true. A query has neither drawback, and InsertResource keeps its signature.

AcceptsChildType stays as it is. GMRFlexPanel and GMRoomUI override it with their own sets, and GetInsertProblem calls it virtually, so those rules apply and the message names the actual class. The type test also stays first and the duplicate test second, so everything refused today is still refused. The only resource that newly gets false is one that is this container or already holds it.

For the loop test the tempting route is to go up from this container through parent and look for the resource. I don't trust that direction. Removal probably leaves the old parent in place until the resource is added elsewhere, which needs checking, and then a container just taken out of Menu would still seem to sit under it, and a legitimate swap would be refused. Looking down through the resource's own children uses the lists that really define the tree. GetResources with recursion already gathers them, so I ask whether that result contains this container. It costs a walk of the inserted subtree, which is acceptable for an editing action.

Null needs a decision of its own. At present InsertResource(null, 0) dies in _res.GetType() with a NullReferenceException. I keep it an exception, because a missing argument is a mistake in the calling code and turning it into false would hide it. It becomes an ArgumentNullException for _res whose message names the container. The query throws in the same way, since it has no resource to judge.

With the new lines, Buttons.InsertResource(Menu, 0) returns false and changes nothing. If Buttons is a GMRUIFolder, GetInsertProblem(Menu) gives "The GMRUIFolder cannot go into GMRUIFolder 'Buttons', which it is or already contains." On loading, a folder Menu with two entries, the second null, throws a SerializationException reading "Child 1 of GMRUIFolder 'Menu' is null (2 in the list)." The index is zero based, which matches how one counts in the saved array. A container with an empty name is described as unnamed plus its type, so the message never shows a bare pair of quotes.

I don't skip null entries when loading. That would let a damaged file open and probably be saved back without them, losing the evidence. Loading still fails exactly where it fails today, only with a different exception type, so any load code that catches NullReferenceException specifically should be checked. SerializationException needs no new import, as System.Runtime.Serialization is already there.

Tests should pin each refusal with both its false result and its text, and check that the child list and the resource's parent are unchanged afterwards. The loop case wants three depths: the container itself, a direct child and a grandchild. A swap in which the inner container is removed first must still succeed. For loading, one test with a missing list and one with a null at index 1 should check the container name and the position. The comments on InsertResourceAbove, InsertResource and AddResource should point to the query, because that is where a caller meets the bare false.

@@ -90,16 +90,29 @@
 
         /// <summary>
         /// Each child gets its parent set before its own PostDeserialise runs, so the child can
-        /// walk up the tree during that call.
+        /// walk up the tree during that call. A missing child list or a null entry means the saved
+        /// data is damaged, and throws a SerializationException naming this container.
         /// </summary>
         public override void PostDeserialise2(GMProject _project)
         {
             base.PostDeserialise2(_project);
 
+            if (children == null)
+            {
+                throw new SerializationException($"The child list of {DescribeContainer()} is missing.");
+            }
+
+            int index = 0;
             foreach (var child in children)
             {
+                if (child == null)
+                {
+                    throw new SerializationException($"Child {index} of {DescribeContainer()} is null ({children.Count} in the list).");
+                }
+
                 child.parent = this;
                 child.PostDeserialise(_project);
+                index++;
             }
         }
 
@@ -155,6 +168,45 @@
             return _type == typeof(GMRUIFolder) ||
                 _type == typeof(GMRUILayer) ||
                 _type == typeof(GMRUIEffectLayer);
+        }
+
+        /// <summary>
+        /// Explains why InsertResource would refuse the given Resource, in a sentence that names
+        /// this container. Throws an ArgumentNullException if there is no resource to judge.
+        /// </summary>
+        /// <returns>The reason, or null if the resource can be inserted</returns>
+        public string GetInsertProblem(ResourceBase _res)
+        {
+            if (_res == null)
+            {
+                throw new ArgumentNullException(nameof(_res), $"Cannot add a null resource to {DescribeContainer()}.");
+            }
+
+            string typeName = _res.GetType().Name;
+            if (!AcceptsChildType(_res.GetType()))
+            {
+                return $"A {typeName} is not accepted by {DescribeContainer()}.";
+            }
+            if (children.Contains(_res))
+            {
+                return $"The {typeName} is already a child of {DescribeContainer()}.";
+            }
+
+            // Looks down through the child lists, not up through the parents, because a parent can
+            // be out of date while a resource is being moved.
+            if (_res == this ||
+                (_res is GMRUIContainer container && container.GetResources(ContainerSorting.None, true).Contains(this)))
+            {
+                return $"The {typeName} cannot go into {DescribeContainer()}, which it is or already contains.";
+            }
+
+            return null;
+        }
+
+        // Type and name of this container, for use in error messages.
+        private string DescribeContainer()
+        {
+            return string.IsNullOrEmpty(name) ? $"unnamed {GetType().Name}" : $"{GetType().Name} '{name}'";
         }
 
         /// <summary>
@@ -227,7 +279,7 @@
         /// Adds the given Resource as a child, directly above the given layer (which must be
         /// one of the children of this layer, otherwise will insert at the top of children)
         /// </summary>
-        /// <returns>True if the resource was inserted</returns>
+        /// <returns>True if the resource was inserted; if not, GetInsertProblem gives the reason</returns>
         public bool InsertResourceAbove(ResourceBase _res, ResourceBase _above)
         {
             // Index 0 is the top of the list. An _above that is not a container, or not a direct
@@ -249,13 +301,14 @@
         /// <summary>
         /// Adds the given Resource to this container, at the given index. If the index is less than 0, adds it to the end of the list.
         /// A resource can only be added if its type is accepted by this container (check with AcceptsChildType)
-        /// </summary>
-        /// <returns>True if the resource was inserted</returns>
+        /// and it neither is nor contains this container.
+        /// </summary>
+        /// <returns>True if the resource was inserted; if not, GetInsertProblem gives the reason</returns>
         public bool InsertResource(ResourceBase _res, int _index)
         {
-            // A rejected type or a resource already in the list leaves everything unchanged and
-            // returns false.
-            if (AcceptsChildType(_res.GetType()) && !children.Contains(_res))
+            // A rejected type, a resource already in the list or one that would make the tree loop
+            // leaves everything unchanged and returns false.
+            if (GetInsertProblem(_res) == null)
             {
                 if (_index < 0)
                 {
@@ -284,7 +337,7 @@
         /// Adds the given Resource to the end of this container. A resource can only
         /// be added if its type is accepted by this container (check with AcceptsChildType)
         /// </summary>
-        /// <returns>True if the resource was added</returns>
+        /// <returns>True if the resource was added; if not, GetInsertProblem gives the reason</returns>
         public virtual bool AddResource(ResourceBase _res)
         {
             return InsertResource(_res, -1);
